A character that sits down on a hat holder wearing its own hat of the same name as the one the holder gives out can lose that hat when it leaves. Whatever hat the holder did not hand out must survive the visit, even if its name matches. The hat it did hand out must always disappear when the visit ends, even if it has left the character's head. Placing a character again while it still wears the holder's hat must not give it a second one. A character that got nothing here leaves with its hats untouched.

The holder's promise is simple: while a character sits here it wears a certain hat, and when it leaves it gets its old one back. The weak point is how OnRelease decides which hat is the holder's. It looks at whatever is in the slot now and asks whether its name contains _hatName. A name says what kind of hat this is. It does not say whose hat it is, and the difference matters as soon as a character owns a hat of the same kind.

The summary on OnRelease says that it runs from the holder's release event and also from the character's drag start. Picking a character up therefore probably runs it twice for one departure. The present code already allows for that in one respect, because clearing PrevHat keeps the second run from attaching the old hat again. The name test has no such protection.

Take _hatName as "Helmet" and a character that arrives wearing its own helmet, with an object name such as "Helmet(Clone)". On place, that helmet is hidden and remembered as PrevHat, and a second one is spawned and attached. On the first release currHat is the spawned helmet. The name matches, so it is rejected and destroyed, and the character's own helmet is shown, accepted and cleared from PrevHat. On the second release currHat is the character's own helmet. Its name contains "Helmet" too, so it is rejected and destroyed, and PrevHat is null, so nothing comes back. The character leaves bare-headed.

The opposite mistake is possible as well. OnRelease only considers the hat in the slot, so if another hat has taken the spawned one's place by then, the spawned hat is never destroyed and stays in the scene. The same happens if the spawned object's name does not contain the string it was requested by. In both cases the code has lost track of an object that it created itself.

A repeated place has the same root. OnAccepted does not check whether this character already wears the holder's hat. A second call would treat the spawned hat as the character's previous one, put it in PrevHat over the real one, and spawn another. The character's real hat would then be hidden with nothing pointing to it. I don't know that the holder ever raises its place event twice without a release between, but nothing in this handler copes with it.

What all three lack is a record of what was handed to whom. I want to keep one from the moment the hat is spawned: a small HatLoan with the slot and the spawned hat, stored in a dictionary keyed by the character. A single field would be shorter, but the handler takes whichever character the event brings, and a second character placed before the first leaves would overwrite it. A dictionary costs one extra using and makes no assumption about how many characters a holder takes.

I considered keeping the name test and only skipping the second run, for example by returning early once PrevHat is null. That fails for a character that arrives without a hat: its PrevHat is null from the start, and the spawned hat would never be removed. Stricter name matching doesn't help either, since two helmets can carry exactly the same name. Comparing references is the only test that answers the actual question.

With the record, OnRelease becomes a lookup. If there is a loan for the character, it is removed from the table first, then the hat is taken back, then PrevHat is shown and accepted just as now. Removing the entry first means that any further release, including one raised while the slot is changing, finds nothing to settle. The drag hook is still taken off on every call, whether or not there was a loan.

Running the helmet example again: the first release finds the loan, destroys the spawned helmet and puts the character's own one back. The second release finds no entry and only unhooks itself, so the own helmet stays on. For a character that arrives bare-headed, the first release destroys the spawned hat, PrevHat is null, and the second release again does nothing to the slot. The ordinary visit ends as it does today.

Taking the hat back has two parts. Reject is called only if the loaned hat is the one in the slot, so a different hat there is not thrown off. The loaned object is destroyed in either case, as long as it still exists. The check that it is worn starts with Hat != null, because Unity treats a destroyed object as null. Without that, a destroyed loan and an empty slot would compare as equal and look like a hat still being worn.

For a repeated place, if the character still wears the loaned hat, OnAccepted returns at once and PrevHat keeps the real hat. If the loan exists but its hat is gone or displaced, returning would leave the character without the hat the holder is meant to give. There I settle the old loan through OnRelease and carry on with a fresh one. That also takes off the old drag hook, so the handler isn't subscribed twice.

One case I leave to the slot. If some other hat is worn at release and PrevHat is set, PrevHat is still passed to Accept, as it is now. How Accept treats an occupied slot is decided in HatDropDetector, and I don't want to guess at it here. PrevHat itself stays on the slot, since other code probably reads it there. The comment beside the clearing needs new wording, though: the table now handles the second release, and the clearing matters for later visits.

There is one consequence to check. A release for a character that this component never equipped now leaves its hats alone, whereas today a matching hat would be destroyed. If loading a saved scene seats characters without raising the place event, their hat would stay on when they leave, so the loading path needs a look. Also, a character destroyed while seated leaves its small entry in the table for as long as the component lives, which I accept.

The existing dressing tests add this component to a zone and set _hatName to "Helmet" after the component has been added. The field therefore keeps its name and is now read only when a character is placed. New tests should pin down four things: an own helmet survives two releases in a row, a displaced loan is destroyed while the hat that replaced it isn't, placing twice spawns one hat and still returns the original, and a release with no earlier place changes nothing in the slot.

@@ -1,9 +1,11 @@
 /*
  * Gives a character a named hat while it sits on this holder and restores its previous hat when it
  * leaves. On place, any hat already in the character's HatDropDetector is hidden and remembered as
- * PrevHat, and a new hat is spawned and attached by code. OnRelease is then hooked to the
- * character's drag start. OnRelease destroys the spawned hat, shows and re-attaches PrevHat, and
- * unhooks itself.
+ * PrevHat, and a new hat is spawned and attached by code. The spawned hat is only lent: _loans
+ * records which character got which hat, so it is taken back by reference and never by name, since
+ * a character may own a hat of the same name. OnRelease is then hooked to the character's drag
+ * start. OnRelease destroys the lent hat, worn or not, shows and re-attaches PrevHat, and unhooks
+ * itself. For a character without a loan it only unhooks itself.
  */
 namespace DRARITEC.Manipulation {
     using DG.Tweening;
@@ -17,6 +19,7 @@
     using DRARITEC.UI;
     using QuabeVia;
     using System;
+    using System.Collections.Generic;
     using UnityDI;
     using UnityDI.SceneObjectBinding;
     using UnityEngine;
@@ -41,6 +44,9 @@
             if (_isInitied == false) _isInitied = Init();
         }
 
+        // Hats handed out by this holder and not yet taken back, by the character that got them.
+        private readonly Dictionary<MovableObject, HatLoan> _loans = new Dictionary<MovableObject, HatLoan>();
+
         private IPlaceInterface _holder;
         private bool equipped = false;
 
@@ -54,6 +60,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A hat spawned by this holder together with the slot it was spawned for.
+        /// </summary>
+        private class HatLoan {
+            public HatDropDetector Slot { get; private set; }
+            public MovableObject Hat { get; private set; }
+
+            // A destroyed hat equals null, so it must not be mistaken for an empty slot's content.
+            public bool IsWorn {
+                get { return Hat != null && Slot.AttachedMovableObject == Hat; }
+            }
+
+            public HatLoan(HatDropDetector slot, MovableObject hat) {
+                Slot = slot;
+                Hat = hat;
+            }
+        }
+
         private class CharacterContainer {
             public MovableObject MovebaleObject { get; private set; }
             public HatDropDetector Slot { get; private set; }
@@ -65,34 +89,40 @@
         }
 
         /// <summary>
-        /// Runs both from the holder's release event and from the character's drag start; only a
-        /// hat whose name contains _hatName is removed, so any other hat in the slot is kept.
+        /// Runs both from the holder's release event and from the character's drag start; only the
+        /// hat lent to this character is removed, so any other hat in the slot is kept.
         /// </summary>
         private void OnRelease(MovableObject obj) {
-            if(obj is CharacterMovableObject) {
-                var c = new CharacterContainer(obj);
-                var currHat = c.Slot.AttachedMovableObject;
+            HatLoan loan;
+            if (_loans.TryGetValue(obj, out loan)) {
+                // Forgotten before the hats change, so a second release finds nothing to settle.
+                _loans.Remove(obj);
+                TakeBack(loan);
 
-
-                if (currHat && currHat.name.Contains(_hatName)) {
-                    c.Slot.Reject();
-                    if (currHat != null)
-                        Destroy(currHat.gameObject);
-                }
-
-                if(c.Slot.PrevHat != null) {
-                    c.Slot.PrevHat.Graphics.GameObject.SetActive(true);
-                    c.Slot.PrevHat.Collision.GameObject.SetActive(true);
+                var slot = loan.Slot;
+                if (slot.PrevHat != null) {
+                    slot.PrevHat.Graphics.GameObject.SetActive(true);
+                    slot.PrevHat.Collision.GameObject.SetActive(true);
                     Vector3 a;
-                    c.Slot.Accept(c.Slot.PrevHat, out a, new AcceptInfo() { AcceptType = AcceptType.CodeAccept });
-                    // Clearing PrevHat stops a second release from attaching the same hat again.
-                    c.Slot.PrevHat = null;
+                    slot.Accept(slot.PrevHat, out a, new AcceptInfo() { AcceptType = AcceptType.CodeAccept });
+                    // Clearing PrevHat stops a later visit from attaching the same hat again.
+                    slot.PrevHat = null;
                 }
                
             }
             obj.OnDragStartedCallback -= OnRelease;
         }
 
+
+        /// <summary>
+        /// Destroys the lent hat. The slot is emptied only while it still holds that very hat.
+        /// </summary>
+        private void TakeBack(HatLoan loan) {
+            if (loan.IsWorn)
+                loan.Slot.Reject();
+            if (loan.Hat != null)
+                Destroy(loan.Hat.gameObject);
+        }
 
         private void Equip(HatDropDetector slot, MovableObject item) {
             // Physics is turned off before attaching; the collision object is turned off only when
@@ -108,6 +138,14 @@
 
         private void OnAccepted(MovableObject otherObject) {
             if(otherObject is CharacterMovableObject) {
+                HatLoan loan;
+                if (_loans.TryGetValue(otherObject, out loan)) {
+                    // Placed again with the lent hat still on: PrevHat must keep the real hat.
+                    if (loan.IsWorn) return;
+                    // The lent hat is gone or displaced: settle that loan, then lend a new hat.
+                    OnRelease(otherObject);
+                }
+
                 var c = new CharacterContainer(otherObject);
                 
                 if(c.Slot.AttachedMovableObject) {
@@ -122,6 +160,8 @@
                 // Spawned at a fixed distant position with physics disabled and zero tween time,
                 // then handed to the slot.
                 var hat = MovableObjectSpawner.Spawn(_hatName, new Vector3(-1000, -1000, -1000), Ease.OutQuint, PhysicsSpawnState.Disabled, SpawnReason.User, 0f);
+                // Recorded before attaching, so the hat can be taken back wherever it ends up.
+                _loans[otherObject] = new HatLoan(c.Slot, hat);
                 Equip(c.Slot, hat);
                 otherObject.OnDragStartedCallback += OnRelease;
             }
